Fix the race start when a player drops out while the room is getting ready. If the last unready player leaves, the remaining players wait forever, and someone who readied and then left counts twice. Count each player once, start once everyone remaining is ready, and never start in an emptied room.

Today playerCompleteCount is a bare number fed from two directions. CheckPlayerCompleted raises it for each ready call and compares it with playerSize; the leave handler also raises it, but never makes that comparison. A departure can therefore bring the total to playerSize without anything sending RFC 4. Because the comparison is an equality test, a later ready call would overshoot it rather than recover.

Take playerSize 3, with two players ready and the third leaving unready. The count goes from 2 to 3 and nothing is sent, so the two who remain wait forever. Now take one player who reports ready and then leaves: the count is already 2, so the next ready call makes it 3 and starts the race while the third player is still loading. If instead two are ready and one of them leaves, the count is 3, and the third player's ready call makes it 4, which never matches. With distinct ids, the first case reaches 3 on the departure and sends RFC 4; in the second, the set holds 2 after the next ready call and waits for the third player; in the last, it stays at 2 and reaches 3 when the third player is ready.

I prefer a set of ids over lowering playerSize on departure. Lowering it would also mean taking back the leaver's ready report, and once the race is running both numbers would drop together and match again, sending RFC 4 a second time. With a set, the total only grows, and the comparison is made only after a new id is added, so it matches once. Ready calls already carry TNManager.playerID, so the id is there to use, and a repeated report from one player no longer counts. Ready goes to Target.Host, so other peers record only departures and should not reach playerSize, which includes themselves.

The leave handler can simply call CheckPlayerCompleted with p.id, but only while TNManager.players.size is above zero. When the last remote player goes, the handler disconnects and loads the lobby, and starting a race at that point would be wrong. Tests should pin down the unready leaver, the ready leaver, a departure after the start sending no second RFC 4, and a two-player room that empties before the start.

@@ -18,14 +18,16 @@
 	public MultiplayerRaceSequenceController mrc;
 	BroadcastController broadcast;
 	
-	private int playerCompleteCount, playerSize;
+	private int playerSize;
+	// IDs of the players who have reported ready or left; each one counts once.
+	private HashSet<int> completedPlayers = new HashSet<int>();
 	private int hostID;
 	
 	// Use this for initialization
 	void Start () {
 		tno = GetComponent<TNObject>();
 		// Counts the local player plus every remote one; CheckPlayerCompleted waits for this many
-		// ready calls.
+		// players to report ready or leave.
 		playerSize = TNManager.players.size+1;	
 		broadcast = GetComponent<BroadcastController>();
 		hostID = TNManager.hostID;		
@@ -96,9 +98,11 @@
 				TNManager.Disconnect();
 				Application.LoadLevel(LobbyConnectionManager.lobbyName);	
 			}			
-			// This uses the same counter that CheckPlayerCompleted compares with playerSize, so a
-			// player who leaves still counts toward the ready total.
-			playerCompleteCount++;			
+			// A player who leaves no longer holds up the start, so the departure may be what
+			// completes the room. An emptied room has no race to start.
+			if(TNManager.players.size > 0){
+				CheckPlayerCompleted(p.id);
+			}
 			Debug.LogWarning("Player " + p.name + " is disconnected.");
 		}
 	}
@@ -139,10 +143,11 @@
 	
 	[RFC((byte)RFC.Ready)]
 	void CheckPlayerCompleted(int playerID){		
-		playerCompleteCount++;		
-		// This is an equality test: with playerSize 4, the fourth call sends RFC 4 to everyone,
-		// and later calls send nothing more.
-		if(playerCompleteCount == playerSize){			
+		if(!completedPlayers.Add(playerID))
+			return;
+		// This is an equality test: with playerSize 4, the fourth distinct player sends RFC 4 to
+		// everyone, and later calls send nothing more.
+		if(completedPlayers.Count == playerSize){			
 			tno.Send(4, Target.All, TNManager.playerID);
 		}
 	}
